The WeChat sign-in dialog stops watching after its first completed page load, whatever that page was. If an ordinary page such as the QR page finishes first, the later callback carrying the code is ignored. A page whose address merely contains the text "code" also collapses the window to nothing, even when no sign-in code can be extracted.

The dialog should keep watching until the sign-in is settled by a cancellation or a real code, and stay visible until a code arrives. Once settled, later loads must be ignored, including those finishing while the page text is being read.

The handler decides when the sign-in dialog ends by looking at the address of each completed frame load, and `canRead` is the gate for that. The comment on the flag says it lets only the first completed load through, and the code does that: `canRead = false` sits at the very end, after the "code" block, so it runs for any load that is not a cancellation. A page that says nothing about the outcome uses up the single chance to see it.

That is the wrong rule for a scan-to-sign-in flow. The first load is probably the page showing the QR code, and the redirect with the code can only come after the user has scanned it. Take a first load ending in `/wx/?lang=zh_CN`, followed by `/callback?code=a1`, with a configured pattern along the lines of `code=(?<code>\w+)`. Today the first address contains neither "errors" nor "code", the flag drops to false, and the second address is never examined. With the new lines the first address yields an empty code and leaves the flag alone, while the second yields "a1", collapses the window and goes on to the report.

The second fault is in the order of steps inside the "code" block. `HideWindow` runs as soon as the address contains the text "code", and only afterwards does the handler check whether `GetCode` finds anything. For an address ending in `/wx/qrcode/x`, the substring test passes, the height is set to 0, `GetCode` returns an empty string under the same pattern, and nothing else happens except the flag being cleared. The user is left with a dialog that is still open but has no height, and no later load can rescue it. Extracting first and hiding only when there is a code keeps that page visible and the watch running.

Simply deleting the final assignment would cure the first fault but open another. The success path awaits `GetTextAsync`, and the flag is still true during that wait even now, so a second load carrying a code that finishes in the meantime goes through the same path and can be reported twice. I therefore want the flag cleared at the moment a code is accepted, before the window is hidden and before the await. By the time control leaves the handler, the sign-in is already claimed.

The cancellation branch needs the same treatment. At present it closes the dialog and returns with the flag still true, so a load that finishes afterwards can still be handled as a sign-in. A cancellation is an outcome just as much as a code is, so clearing the flag there gives one consistent rule: the watch ends when the result is known, and only then. The order of the two tests stays, so an address containing both texts still counts as a cancellation.

I keep the `url.Contains("code")` test in front of the extraction instead of relying on the pattern alone. The pattern comes from configuration, and dropping the test could let it match addresses that are not considered today. Since more loads are now examined, the configured pattern matters more: one loose enough to accept something like `qrcode=1` would settle the sign-in too early, and that still has to be checked against the real setting. Holding the extracted value in a local also means the report uses exactly the value that was accepted, with the same "code=" prefix as before.

What happens after a code is accepted otherwise stays as it is. When `IsIMLocked()` is false the success event is sent and the dialog closes; when it is true only the page text is posted and the window stays collapsed. The login window reads `CodeMdl` and the nickname inside it from this dialog, and nothing here touches that property. The header comment and the one on the flag both describe the first-load rule, so they have to change too.

A test should pin down four sequences: a neutral page followed by a callback gives one success report; an address with "code" but no extractable value leaves the height alone and the watch active; two code-bearing loads, the second arriving during the text read, give one report; and a load after a cancellation does nothing. The locked case deserves a check as well, to confirm that it still posts the text once and does not close.

@@ -2,9 +2,9 @@
  * Hosts a browser page for WeChat QR-code sign-in and watches its navigation to decide when the
  * dialog ends. The constructor builds the sign-in URL from the configured redirect address,
  * exposes three script objects and several handlers to the page, and subscribes to frame-load
- * events. Only the first completed load is inspected. A URL containing "errors" closes the dialog.
- * A URL containing "code" collapses the window, pulls the code out with the configured regular
- * expression, reads the page text, and then either reports success and closes, or, when
+ * events. Completed loads are inspected until one settles the sign-in. A URL containing "errors"
+ * closes the dialog. A URL containing "code" from which the configured regular expression pulls a
+ * non-empty code collapses the window, reads the page text, and then either reports success and closes, or, when
  * DataCenterContext.IsIMLocked() is true, only posts the page text.
  */
 using LANBENOR.ControlsLibrary;
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// This flag lets only the first completed frame load be processed. The "errors" branch
-        /// returns before clearing it, so a later load can still be inspected after that branch
-        /// runs.
+        /// True until a completed frame load settles the sign-in, either by a cancellation or by a
+        /// sign-in code. Loads that carry neither leave it set, so the callback page is still
+        /// inspected after the QR-code page has loaded.
         /// </summary>
         bool canRead = true;
 
@@ -108,6 +108,7 @@
 
                 if (url.Contains("errors"))//用户取消登录
                 {
+                    canRead = false;
                     Dispatcher.Invoke(() =>
                     {
                         CloseWeChatLoginWindow();
@@ -115,8 +116,16 @@
                     return;
                 }
 
-                if (url.Contains("code"))//微信登录成功
+                // The text "code" alone proves nothing (a QR-code page may contain it too), so the
+                // window stays visible until a code can really be extracted.
+                var code = url.Contains("code") ? GetCode(url) : string.Empty;
+
+                if (!string.IsNullOrEmpty(code))//微信登录成功
                 {
+                    // Cleared before the await below, so that a load finishing during the
+                    // page-text read is not processed as a second sign-in.
+                    canRead = false;
+
                     Dispatcher.Invoke(() =>
                     {
                         // Setting the height to zero hides the window without closing it, so the
@@ -124,29 +133,22 @@
                         HideWindow();
                     });
 
-                    // The code is extracted here only to check that it is non-empty; it is
-                    // extracted again for the report.
-                    if (!string.IsNullOrEmpty(GetCode(url)))
+                    var html = await Browser.GetBrowser().MainFrame.GetTextAsync();
+                    Dispatcher.Invoke(() =>
                     {
-                        var html = await Browser.GetBrowser().MainFrame.GetTextAsync();
-                        Dispatcher.Invoke(() =>
+                        if (!DataCenterContext.IsIMLocked())
                         {
-                            if (!DataCenterContext.IsIMLocked())
-                            {
-                                LoginBuryPointHelper.Instance.SendBuryPoint("微信登录成功", BuryPoint_EventType.微信登录事件, BuryPoint_ActionType.微信登录成功, html, "code=" + GetCode(url), BuryPoint_LogType.用户主动, BuryPoint_Color.灰色);
-                                CloseWeChatLoginWindow();
-                            }
-                            else
-                            {
-                                // In the locked case the window is not closed and stays collapsed
-                                // at zero height.
-                                DataCenterContext.PostBuryPointInfo("微信登录监听>>登录被锁住", html);
-                            }
-                        });
-                    }
+                            LoginBuryPointHelper.Instance.SendBuryPoint("微信登录成功", BuryPoint_EventType.微信登录事件, BuryPoint_ActionType.微信登录成功, html, "code=" + code, BuryPoint_LogType.用户主动, BuryPoint_Color.灰色);
+                            CloseWeChatLoginWindow();
+                        }
+                        else
+                        {
+                            // In the locked case the window is not closed and stays collapsed
+                            // at zero height.
+                            DataCenterContext.PostBuryPointInfo("微信登录监听>>登录被锁住", html);
+                        }
+                    });
                 }
-
-                canRead = false;
             }
         }
 
